The suite barely checks what the app remembers about a member's choices once they are made. Site choice is tried in one direction only. Nothing shows that a chosen site survives a restart or a forced re-sign-in. Nothing shows that switching back restores the first site's gates, tasks and name. Picking a different business after going back is never checked either. I want tests that pin down, from start-up to re-sign-in, that the saved business, site and app id always follow the member's latest choice. These values decide which gates and tasks a member sees.

Each test starts from a fresh phone and backend and drives the app only through commands, so what the app saves matters for every flow. Today the suite checks saved values in just a few spots. `Start_OpensOnEmailEntry` checks that an app id exists. `BusinessChoice_LeadsToSignIn` checks that picker index 1 is saved as business id 2. `ChangeSite_RebuildsTheShellForTheChosenSite` checks that picking index 1 saves site id 11 and the name "Mill Yard". A few other tests check the token, the remembered password or the brand colour, and the rest only look at pages and printed lines.

That leaves real holes, and they all concern one thing: whether the saved choices follow the member. Site choice is tested in one direction only. The member moves from North Gate House to Mill Yard and the test stops there. If the app kept a stale gate list when going back, or left the id at 11, no test would notice. The business picker is tested once with index 1. A business changed after going back from the sign-in page is never checked, even though the back link is used in three tests.

Restarts matter too. `SignIn_RememberMeSignsInByItselfAfterARestart` shows the app reaching HomePage on its own. It does not check which site that HomePage shows. `ResignIn_WithoutARememberedPasswordAsksForIt` says the app goes straight to HomePage rather than the site list once the password is given again. The only reason it can skip the list is that the site is remembered, but nothing checks that the remembered site is the right one. Both re-sign-in tests use the default site, so a saved id that silently fell back to the first site would also pass.

The app id also deserves a direct restart test. The comment in `Start_OpensOnEmailEntry` already says start-up alone must create it. If every start created a new id, the id would change at each launch and that test would still pass. A test that reads the id, restarts and compares closes that gap. I can also say there that a fresh phone holds no token, which the same test can check for free.

I stay with the facts the existing tests already establish. I invent no backend data. Site index 0 is North Gate House with id 10: the setup test confirms "North Gate House" by name and the backend logs "site 10". Index 1 is Mill Yard with id 11 and the single gate "Yard Gate". Index 2 has no gate buttons and no open tasks. North Gate House lists "Main Gate" and "Car Park Barrier", opens gate 0 with "[Success] Gate opened successfully", and has three open tasks. Northfield Estates is business id 1 at picker index 0. Every new assertion is built from these values and messages.

Several new tests must reach the site list from HomePage and pick a site. That path is always the same: the Account tab, `changeSite`, a wait for the three sites, then a pick that ends on HomePage. Repeating four lines in six places would bury what each test is about, so I give the class a small private helper that takes the site index. I keep the existing `ChangeSite_RebuildsTheShellForTheChosenSite` written out in full. It is the one test that documents that path, including the `homeButton` detour, and the helper should not hide it.

That test then gets its missing second half. After Mill Yard is chosen, the Account page of the new shell must name "Mill Yard", and I wait for it with `Until` as the test already does for North Gate House. Then the member picks index 0 again. The saved id must go back to 10, the name to "North Gate House", and the Home list to both gates. For example, today the test ends with id 11 and ["Yard Gate"]. With the new lines it goes on to demand id 10 and ["Main Gate", "Car Park Barrier"], so a shell that kept Mill Yard's data would now fail.

I add three tests around site switching.

The first signs in with remember me, moves to Mill Yard and restarts. It must reach HomePage with id 11 and only "Yard Gate". This is the case where a default of 10 would most likely hide a bug.

The second moves to the gateless site from HomePage rather than from the first sign-in, as `OpenGate_WithoutGatesGoesHome` does. The Open Gate tab must show the no-gates alert and return to HomePage. Moving back to index 0 must bring back a working Open Gate list of two gates that opens gate 0. The alert wait follows the existing pattern, waiting for HomePage from the alert's line so that an earlier HomePage line can't satisfy it.

The third moves to Mill Yard, restarts the backend and picks the first Home gate to force the sign-in page. It then types the password and expects HomePage with id 11 and "Yard Gate". It must wait for the Yard Gate list before picking. Otherwise the pick could land on a list that still holds North Gate House's items.

The setup prompt names the site, so a test that moves to Mill Yard first and expects "You are setting up a task for Mill Yard, do you want to continue?" checks that the name used outside the shell's own lists follows the choice. I set the position as the existing setup test does and answer no. I go no further, because what happens after a declined prompt is not something the file establishes. `TaskLists_SayWhenThereAreNone` also grows. After the empty list on site 2, `homeButton` goes back to HomePage, as the task list tests show. Moving to index 0 must then show three open tasks. That proves the task list follows the saved site and was not loaded once.

For business choice, `BusinessChoice_LeadsToSignIn` ends on LoginPage with Harbour Works and id 2. I continue: the back link returns to `SelectBusinessPage`, as the reset test shows, then picking index 0 and tapping sign in must show "Northfield Estates" and save id 1. In `SignIn_NeedsTheRightPassword` I check that a refused password leaves the token empty and the business id at 1. A half-finished sign-in should save nothing new.

The restart tests rely on one inference. The `Assert.DoesNotContain("== AddEmailPage", Phone.Output)` after `Restart()` in the remember-me test can only hold if the restarted phone starts with fresh output, since the first sign-in printed that line. So `Phone.WaitFor` with no starting point after a restart probably waits only on the new phone's lines. I rely on this in the app id test and in the restart site test. I also rely on Preferences surviving `Restart()`, which the remember-me test shows only for the password in SecureStorage and which the app id test now pins down directly.

In both `ResignIn_WithARememberedPasswordCarriesOn` and `ResignIn_WithoutARememberedPasswordAsksForIt` I assert that the site id stays at 10 after the forced sign-in. In the second I also wait for the North Gate House gates, so "straight to HomePage" now means the right HomePage. I leave the logout test alone. After logout it ends on LocationsPage, which suggests logout clears the site on purpose, and the file shows too little to assert exactly which keys go.

I drop and loosen no existing check. Each original assertion keeps its text and order, and the new lines follow it. No comment becomes false. Where an existing comment describes the end of a test I now extend, the new steps get their own comment.

@@ -20,6 +20,19 @@
         // The app id is saved before anything is typed, so start-up alone must create it; the
         // logout test later checks that it outlives a logout.
         Assert.NotEqual("", Preferences.Get("appId", ""));
+        // A fresh phone holds no token until a password is accepted.
+        Assert.Equal("", Preferences.Get("token", ""));
+    }
+
+    [Fact]
+    public void Start_KeepsTheAppIdAcrossRestarts()
+    {
+        // The app id is made once; a restart with nobody signed in opens the email page again
+        // and must find the same id rather than create a new one.
+        var appId = Preferences.Get("appId", "");
+        Restart();
+        Phone.WaitFor("== AddEmailPage");
+        Assert.Equal(appId, Preferences.Get("appId", ""));
     }
 
     [Fact]
@@ -60,6 +73,13 @@
         // Picker index 1 is saved as business id 2, so the saved value is the backend's id and not
         // the picker's position.
         Assert.Equal(2, Preferences.Get("businessId", 0));
+        // Going back from the sign-in page and picking the other business replaces both the label
+        // and the saved id: index 0 is saved as business id 1.
+        Do("tap backlink", "== SelectBusinessPage");
+        Do("pick businesses 0");
+        Do("tap loginButton", "== LoginPage");
+        Assert.Equal("Northfield Estates", Find<Label>("businessLabel").Text);
+        Assert.Equal(1, Preferences.Get("businessId", 0));
     }
 
     [Fact]
@@ -74,6 +94,10 @@
         Assert.True(Find<Entry>("passwordEntry").IsPassword);
         Do("type passwordEntry wrong");
         Do("tap loginButton", "[Error] The user name or password is incorrect.");
+        // A refused password saves no token, and the business picked at index 0 stays saved as
+        // id 1.
+        Assert.Equal("", Preferences.Get("token", ""));
+        Assert.Equal(1, Preferences.Get("businessId", 0));
         // After a refused password the sign-in button spans one column and the forgot-password
         // link is on the page; the link is looked up only so that the test fails if it is missing.
         Assert.Equal(1, Grid.GetColumnSpan(Find<Microsoft.Maui.Controls.Button>("loginButton")));
@@ -97,6 +121,9 @@
         Phone.WaitFor("== HomePage");
         Assert.DoesNotContain("== AddEmailPage", Phone.Output);
         Assert.Equal(AlexPassword, SecureStorage.GetAsync("password").Result);
+        // The site chosen before the restart is still the one on screen.
+        Assert.Equal(10, Preferences.Get("siteId", 0));
+        Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Main Gate", "Car Park Barrier"]));
     }
 
     [Fact]
@@ -204,6 +231,63 @@
         Assert.NotSame(shell, Phone.Window!.Page);
         Assert.Equal(11, Preferences.Get("siteId", 0));
         Assert.Equal("Mill Yard", Preferences.Get("siteName", ""));
+        Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Yard Gate"]));
+        // The Account page of the new shell names the new site.
+        Do("tab Account", "== AccountPage");
+        Until(() => Find<Label>("siteName").Text == "Mill Yard");
+        // Choosing the first site again brings back its id, its name and both of its gates.
+        Do("tap changeSite", "== LocationsPage");
+        Until(() => Items("ItemsListView").Count == 3);
+        Do("pick ItemsListView 0", "== HomePage");
+        Assert.Equal(10, Preferences.Get("siteId", 0));
+        Assert.Equal("North Gate House", Preferences.Get("siteName", ""));
+        Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Main Gate", "Car Park Barrier"]));
+    }
+
+    [Fact]
+    public void ChangeSite_KeepsTheChosenSiteAfterARestart()
+    {
+        // With remember me, the restarted app signs in by itself and opens on the site chosen
+        // last rather than on the first site of the list.
+        SignIn(remember: true);
+        ChangeSiteTo(1);
+        Restart();
+        Phone.WaitFor("== HomePage");
+        Assert.Equal(11, Preferences.Get("siteId", 0));
+        Assert.Equal("Mill Yard", Preferences.Get("siteName", ""));
+        Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Yard Gate"]));
+    }
+
+    [Fact]
+    public void ChangeSite_ToASiteWithoutGatesAndBack()
+    {
+        SignIn();
+        // Site 2 has no gate buttons, so after moving there the Open Gate tab shows the no-gates
+        // alert and returns to HomePage. The wait starts at the alert's line.
+        ChangeSiteTo(2);
+        Do("tab Open Gate", "[No open gate buttons] No open gate buttons found for this site");
+        Phone.WaitFor("== HomePage", Phone.Output.Length - 1);
+        // Moving back to the first site gives the Open Gate tab its two gates again.
+        ChangeSiteTo(0);
+        Assert.Equal(10, Preferences.Get("siteId", 0));
+        Do("tab Open Gate", "== ButtonsPage");
+        Until(() => Items("ItemsListView").Count == 2);
+        Do("pick ItemsListView 0", "[Success] Gate opened successfully");
+    }
+
+    [Fact]
+    public void ChangeSite_KeepsTheChosenSiteWhenThePasswordIsAskedAgain()
+    {
+        SignIn();
+        ChangeSiteTo(1);
+        Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Yard Gate"]));
+        // The backend forgets the token, so opening Yard Gate asks for the password. Once it is
+        // given, HomePage shows Mill Yard again rather than the first site.
+        Backend.Restart();
+        Do("pick accessCollection 0", "== LoginPage");
+        Do($"type passwordEntry {AlexPassword}");
+        Do("tap loginButton", "== HomePage");
+        Assert.Equal(11, Preferences.Get("siteId", 0));
         Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Yard Gate"]));
     }
 
@@ -263,6 +347,17 @@
         Do("tab Home", "== HomePage");
         Do("tap createTasksBorder", "== CreateTask");
         Until(() => Find<Picker>("tasktypes").Items.SequenceEqual(["Visitor log", "Gate check"]));
+    }
+
+    [Fact]
+    public void SetupTask_NamesTheChosenSite()
+    {
+        SignIn();
+        ChangeSiteTo(1);
+        Phone.Geolocation.Position = new Location(51.5, -0.12);
+        // After a change of site the Setup tab asks to confirm the new site by name.
+        Do("tab Setup", "You are setting up a task for Mill Yard, do you want to continue?");
+        Do("no");
     }
 
     [Fact]
@@ -326,6 +421,11 @@
         Do("tap openTasksButton", "== TasksListPage");
         // Site 2 has no open tasks, so the list page's label says so.
         Until(() => Find<Label>("notasksLabel").Text == "No tasks found");
+        // Moving to the first site makes the same button list that site's three open tasks.
+        Do("tap homeButton", "== HomePage");
+        ChangeSiteTo(0);
+        Do("tap openTasksButton", "== TasksListPage");
+        Until(() => Items("tasksCollection").Count == 3);
     }
 
     [Fact]
@@ -359,6 +459,8 @@
         Do("tab Open Gate", "== ButtonsPage");
         Do("pick ItemsListView 0", "[Success] Gate opened successfully");
         Assert.NotEqual(token, Preferences.Get("token", ""));
+        // Signing in again by itself keeps the chosen site.
+        Assert.Equal(10, Preferences.Get("siteId", 0));
     }
 
     [Fact]
@@ -374,6 +476,9 @@
         Do("tap loginButton", "== LoginPage");
         Do($"type passwordEntry {AlexPassword}");
         Do("tap loginButton", "== HomePage");
+        // HomePage is that of the site chosen before, with both of its gates.
+        Assert.Equal(10, Preferences.Get("siteId", 0));
+        Until(() => Items("accessCollection").Cast<Models.Button>().Select(b => b.buttonName).SequenceEqual(["Main Gate", "Car Park Barrier"]));
     }
 
     [Fact]
@@ -388,4 +493,16 @@
         Assert.Null(SecureStorage.GetAsync("password").Result);
         SignIn();
     }
+
+    /// <summary>
+    /// Goes from HomePage through the Account page to the site list and picks the site at
+    /// <paramref name="index"/>, waiting for the new shell's HomePage.
+    /// </summary>
+    void ChangeSiteTo(int index)
+    {
+        Do("tab Account", "== AccountPage");
+        Do("tap changeSite", "== LocationsPage");
+        Until(() => Items("ItemsListView").Count == 3);
+        Do($"pick ItemsListView {index}", "== HomePage");
+    }
 }
